The root test suites of the test repository stay in whatever order they were added. After an import or a few months of additions that order is arbitrary, and the only ways to put it right are to empty and refill the collection or to move suites one at a time by hand. Please let callers put the root suites into an order of their choosing in one step. Suites that rank equal should keep their relative order, the suites should stay in the collection while they are rearranged, and the project should count as changed only if the order really changes.

The repository exposes its root suites as an `ObservableCollection<TestSuite>`, built in the constructor as the private `RootTestSuitesCollection`. That type adds one thing to the framework class: after each collection event it calls `MarkDirty` on the owner's project. Nothing in it deals with order, and `ObservableCollection` itself has no sort. The order is therefore simply the order of insertion, plus whatever single moves somebody makes.

That matters because suites reach this collection in bulk. The TestLink import adds suites to it, and so does the XML reader when a project is loaded. The compilations page wraps the same collection in a view model collection, and the report walks it, so an arbitrary order probably shows up directly in front of the user. A caller who wants the suites by title today has to write the reordering outside the model.

The obvious workaround is to copy the suites, clear the collection and add them back sorted. With three suites titled Search, Login and Checkout that gives one reset and three add events, and the project is marked dirty four times. It does the same when the suites were already in order, so an untouched project ends up marked as changed. Anything bound to the collection also sees every suite vanish for a moment, which probably costs the page its selection.

I want the repository to offer `SortRootTestSuites`, taking a `Comparison<TestSuite>`. Leaving the criterion to the caller keeps the model from deciding that title is the only sensible order, and a lambda is enough to express it. The work belongs in `RootTestSuitesCollection`, next to the code that already ties collection events to the project's dirty state. To reach it without a cast, the repository holds the collection in a field of its concrete type, and `RootTestSuites` returns that field under its present public type. The private setter goes away, since the constructor fills the field instead. Callers that add to, count or enumerate the property compile and behave as before.

Inside `Sort` I separate working out the order from applying it. The first pass inserts each suite into a plain list, stepping back only past suites that compare as greater. Equal suites are never passed, so the sort is stable. `List<T>.Sort` would be shorter but does not promise that, and two suites with the same title swapping places for no reason would be irritating. The insertion approach is quadratic in the worst case, which I accept for the number of root suites a repository is likely to have. Because the comparison runs only in this first pass, one that throws leaves the collection exactly as it was.

The second pass walks the target positions and, where the wrong suite sits there, finds the right one further along and calls `Move`. Search, Login, Checkout sorted by title becomes Checkout, Search, Login after moving index 2 to 0, and Checkout, Login, Search after moving index 2 to 1. That is two move events and no moment in which a suite is missing from the collection. Each move passes through the existing `OnCollectionChanged`, so the project is marked dirty without any new code for it. If the input is already Checkout, Login, Search, every suite is found in place, no event is raised and the project is not touched.

The search for the right suite starts at the target position, not at the beginning, and compares references. Nothing here prevents the same suite from being added twice, and `IndexOf` would then find the copy already placed and drag it out again. Starting at the target avoids that. An empty collection or a single suite falls through both passes without a call to the comparison. For that reason I check for a null comparison up front in the public method; otherwise the mistake would surface only once a repository holds two suites.

Only root suites are reordered. Subsuites live inside their root suite, as the comment on the property says, and sorting them is a separate decision, so the comment on the new method states this limit. One thing still has to be checked: the view model collection behind the compilations page must handle a move event. It probably does, but no caller uses the sort yet, so nothing existing depends on it.

Tests should pin down the resulting order for a shuffled set, that suites with equal titles keep their sequence, and that only move events are raised. They should also cover that sorting an ordered repository raises nothing and leaves the project clean, and that a throwing comparison leaves the order untouched.

@@ -1,5 +1,6 @@
 namespace QualitySpy.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -12,12 +13,13 @@
     [Concerns.Function(Concerns.Functions.TestPlans_TestRepository)]
 	public class TestRepository : ModelBase, ITestPlan, INotifyPropertyChanged
 	{
+        private readonly RootTestSuitesCollection rootTestSuites;
         private TestResultScheme defaultResultScheme;
 
 		public TestRepository(TestProject project)
 		{
 			this.Project = project;
-			this.RootTestSuites = new RootTestSuitesCollection(this);
+			this.rootTestSuites = new RootTestSuitesCollection(this);
 		}
 
 		/// <summary>
@@ -49,7 +51,21 @@
         /// <summary>
         /// Gets a collection of root test suites. Non-root subsuites are contained in the corresponding root test suite.
         /// </summary>
-        public ObservableCollection<TestSuite> RootTestSuites { get; private set; }
+        public ObservableCollection<TestSuite> RootTestSuites { get { return this.rootTestSuites; } }
+
+        /// <summary>
+        /// Sorts the root test suites in place. Suites that compare as equal keep their relative order.
+        /// Subsuites are not reordered. The project is only marked dirty if the order changes.
+        /// </summary>
+        public void SortRootTestSuites(Comparison<TestSuite> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            this.rootTestSuites.Sort(comparison);
+        }
 
         #region ITestPlan implementation
 
@@ -77,6 +93,38 @@
                 base.OnCollectionChanged(e);
                 this.owner.Project.MarkDirty();
             }
+
+            public void Sort(Comparison<TestSuite> comparison)
+            {
+                // Work out the whole order first, so that a failing comparison leaves the collection as it was.
+                var sorted = new List<TestSuite>(this.Count);
+                foreach (TestSuite suite in this)
+                {
+                    int position = sorted.Count;
+                    while (position > 0 && comparison(sorted[position - 1], suite) > 0)
+                    {
+                        position--;
+                    }
+
+                    sorted.Insert(position, suite);
+                }
+
+                // Move only misplaced suites. The search starts at the target index because
+                // everything before it is already in place.
+                for (int target = 0; target < sorted.Count; target++)
+                {
+                    int current = target;
+                    while (!object.ReferenceEquals(this[current], sorted[target]))
+                    {
+                        current++;
+                    }
+
+                    if (current != target)
+                    {
+                        this.Move(current, target);
+                    }
+                }
+            }
         }
     }
 }
